The load type picker lets users type any text into the combo box, and clicking OK then returns a load type that matches no entry in the list. The picker should accept only listed load types, and OK should not succeed when none is selected, so callers never act on a choice nobody made.

The OK handler treats SelectedIndex as if it were always zero or higher. Index 0 gives the default, and everything else goes through the else branch, which adds 2 and casts. The combo box never sets a text edit style, though, and a ComboBoxEdit is a free text editor by default. If the user types something that is not an item, or clears the box, SelectedIndex is -1. The else branch accepts that too, and the dialog still closes with DialogResult.OK.

With "slam" typed in the box, the index is -1, so Choice becomes the enum value 1. No entry can produce that number: the first gives the default, and the other ten give 3 through 12. The caller sees an ordinary OK with a value that was never offered. With the new lines the user cannot type "slam" at all, and if the index is ever -1, OK leaves Choice alone and the dialog stays open. Picking "hot_washer" is index 1 and gives 3 both before and after.

The main cure is to make the editor list-only with DisableTextEditor, because a fixed list has no use for free text. I still want the handler to check the index, since an editor value can probably be emptied by other means, and the cast should not depend on a display setting alone. Falling back to the default for a negative index would be shorter, but it would report "slam_fire" for a user who did not pick it. Staying open, focusing the combo box and dropping down its list shows what is needed without a new message text.

The return has to come before DialogResult is set, otherwise the modal form would close anyway. Reading the index once into a local keeps the check and the mapping on the same value. A test should pin down that index 0 gives the default, index 1 gives 3 and index 10 gives 12, each with an OK result, and that index -1 leaves both Choice and DialogResult untouched.

@@ -18,14 +18,22 @@
         cmbLoadType.SelectedIndex = 0;
     }
     private void btnOK_Click(object sender, EventArgs e) {
+        int index = cmbLoadType.SelectedIndex;
+        if (index < 0) {
+            // No list entry is selected, so there is no value to map.
+            // Keep the dialog open and offer the list again.
+            cmbLoadType.Focus();
+            cmbLoadType.ShowPopup();
+            return;
+        }
         // Map combo box index to the chosen value
-        if (cmbLoadType.SelectedIndex == 0) {
+        if (index == 0) {
             Choice = default(CompressionLevel3);
         }
         else {
             // Indexes above 0 map to the enum value index plus 2, for example index 1 gives 3;
             // index 0 is mapped to the default instead.
-            Choice = (CompressionLevel3)(cmbLoadType.SelectedIndex + 2);
+            Choice = (CompressionLevel3)(index + 2);
         }
         DialogResult = System.Windows.Forms.DialogResult.OK;
         Close();
@@ -46,6 +54,8 @@
         cmbLoadType.Name = "cmbLoadType";
         cmbLoadType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
         cmbLoadType.Properties.Items.AddRange(new object[] { "slam_fire", "hot_washer", "compactor_5", "ups_1", "welder_1", "hot_washer_1", "compactor_6", "ups_1_weld", "welder_2", "hot_washer_2", "ups_2" });
+        // Only listed load types are valid, so free text entry is turned off.
+        cmbLoadType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         cmbLoadType.Size = new Size(185, 20);
         cmbLoadType.TabIndex = 0;
         // btnOK
